A state transfer request is acknowledged only under the request id inside its nested bridge command. If a client fills in just the outer command's request id, the reply either carries id 0 or, when the nested command is absent, becomes an exception response after the transfer has already been asked for. The client then cannot match the reply, or believes a started transfer failed. Such requests should be accepted and acknowledged under the outer request id. Requests that carry their own nested id must keep getting that id back, and failure replies must stay as they are.

The command has one piece of information to carry from parsing to the reply, the request id. ParseCommand copies command.bridgeRequestStateTransferCommand into a field without looking at it, and the success path later reads requestId from that field. The outer command has an id of its own, requestID, which the exception response already uses. So two ids are available, and the acknowledgement knows only about the nested one.

That hurts in two ways. If the nested command is absent, ParseCommand succeeds with a null field, the bridge is asked to start the transfer, and the null is dereferenced only when the id is put on the response. The catch block then records Failure and queues an exception response, although InitiateStateTransfer has returned normally. If the nested command is there but has no id, the reply goes out with 0, which a client waiting on its outer id probably cannot match to anything.

Take an outer requestID of 41. With no nested command, the present code starts the transfer and then answers 41 with an exception response; the new code answers 41 with the ordinary acknowledgement. With a nested command whose requestId is 0, the present reply is keyed 0 and the new one is keyed 41. With a nested requestId of 7, the reply is keyed 7 both before and after, so a client that fills in the nested id sees no difference.

I want the choice made in ParseCommand, not where the response is assembled. A conditional beside the response assignment would give the same number, but it would leave a possibly null message in a field and put a parsing decision after the side effect. Settling the id up front means everything the reply needs from the request is known before the bridge is touched. The class already has a CommandInfo struct with a RequestId member, so I can store the result there and drop the field holding the raw message. RequestId is a string today; I make it a long so the id goes onto the response without conversion. The message ids are probably 64-bit already, and a build will confirm that.

The other obvious answer to an absent nested command is to reject it during parsing. That would at least stop a transfer from being started and then reported as failed. But the only thing this command takes from the nested message is the id, and the outer command can supply one. Refusing a request that has everything needed to serve it would be stricter than useful, and it would do nothing for the case where the nested id is merely unset.

Zero needs a decision. An unset numeric field probably reads as 0 here, so I treat 0 as no id. A client that deliberately sends a nested 0 beside a nonzero outer id will now get the outer id back, which is the one visible change for a well-formed nested command. I accept that, because the two cases look the same from here. If both ids are 0, the reply is still keyed 0.

The failure path stays as it is: an error while starting the transfer is still answered under the outer requestID, even when the nested command has a different id. Aligning it with the success path is tempting, but it would change which id existing clients see on errors, and that is a separate question. The comment there names the field I am removing, so it has to be reworded, as does the header's account of what parsing stores and what the reply echoes.

Tests should pin the id on the reply for four requests: nested command absent, nested id 0, nested id equal to the outer one, and nested id different from it. Each should check that the transfer is initiated once and that the reply is of type BRIDGE_REQUEST_STATE_TRANSFER. A fifth should make InitiateStateTransfer throw with differing ids and check for a Failure result and an exception response under the outer id.

@@ -1,10 +1,11 @@
 /*
  * Starts a state transfer through the bridge when a client asks, then acknowledges the request.
- * ExecuteCommand first calls ParseCommand, which stores the nested
- * bridgeRequestStateTransferCommand in a field. If that fails, it records Failure and may queue an
+ * ExecuteCommand first calls ParseCommand, which settles the request id for the acknowledgement:
+ * the one in the nested bridgeRequestStateTransferCommand, or the outer command's requestID when
+ * the nested command is absent or carries no id. If that fails, it records Failure and may queue an
  * exception reply. Next it asks the client's BridgeWrapper executer to start the transfer, passing
  * the client's unique cache id and the wrapper's cache id. It then queues an empty
- * BRIDGE_REQUEST_STATE_TRANSFER response that echoes the stored request id. An error in that step
+ * BRIDGE_REQUEST_STATE_TRANSFER response that echoes the settled request id. An error in that step
  * becomes a Failure result and an exception response.
  */
 using Alachisoft.NCache.Common;
@@ -26,7 +27,7 @@
         /// Written by ParseCommand and read when the response is built, so ParseCommand must run
         /// first within the same ExecuteCommand call.
         /// </summary>
-        private Common.Protobuf.RequestStateTransferCommand bridgeCommand;
+        private CommandInfo cmdInfo;
         private OperationResult _getResult;
 
         internal override OperationResult OperationResult
@@ -40,7 +41,11 @@
 
         private struct CommandInfo
         {
-            public string RequestId;
+            /// <summary>
+            /// The id echoed by the acknowledgement: the nested command's id when it has one,
+            /// otherwise the id of the outer command.
+            /// </summary>
+            public long RequestId;
         }
 
         public override void ExecuteCommand(ClientManager clientManager, Common.Protobuf.Command command)
@@ -89,7 +94,7 @@
                 // InitiateStateTransfer returned without throwing.
                 BridgeRequestStateTransferResponse bridgeRequestStateTransferResponse = new BridgeRequestStateTransferResponse();
 
-                response.requestId = bridgeCommand.requestId;
+                response.requestId = cmdInfo.RequestId;
                 response.responseType = Common.Protobuf.Response.Type.BRIDGE_REQUEST_STATE_TRANSFER;
                 response.bridgeRequestStateTransferResponse = bridgeRequestStateTransferResponse;
                 _serializedResponsePackets.Add(ResponseHelper.SerializeResponse(response));
@@ -98,8 +103,8 @@
             catch (System.Exception exc)
             {
                 _getResult = OperationResult.Failure;
-                // Keyed by the outer command.requestID rather than by bridgeCommand.requestId,
-                // which the success path uses.
+                // Always keyed by the outer command.requestID. The success path echoes
+                // cmdInfo.RequestId, which differs when the nested command has its own id.
                 _serializedResponsePackets.Add(ResponseHelper.SerializeExceptionResponse(exc, command.requestID));
             }
         }
@@ -108,7 +113,18 @@
 
         private void ParseCommand(Common.Protobuf.Command command, ClientManager clientManager)
         {
-            bridgeCommand = command.bridgeRequestStateTransferCommand;
+            CommandInfo info = new CommandInfo();
+            info.RequestId = command.requestID;
+
+            // The nested command is optional, since the request id is all that is taken from it.
+            // An id of 0 counts as not set.
+            Common.Protobuf.RequestStateTransferCommand nestedCommand = command.bridgeRequestStateTransferCommand;
+            if (nestedCommand != null && nestedCommand.requestId != 0)
+            {
+                info.RequestId = nestedCommand.requestId;
+            }
+
+            cmdInfo = info;
         }
 
         #endregion
